The sign-in window is awkward without a mouse. Its message and Yes/No dialogs open with no button focused and do not respond to Enter or Escape, and the legal text viewer does not close on Escape.

Please make the whole flow work from the keyboard. Enter should run the visible panel's main action, and Escape should go back from registering or resetting to signing in. Enter or Escape should dismiss a message. The Yes/No question should start on No, with Escape meaning No. The legal text should scroll straight away. After a server call, focus should return to where it was.

The window sets its first keyboard focus when `Loaded` fires and `LoginUser` receives it. After that, the constructor lines I am looking at attach nothing that listens for keys. Someone who types an email and a password has their hands on the keyboard, and the next step should be Enter. The markup could mark a button as default, which still has to be checked, but one default button would serve three panels badly, because each has its own main action.

The dialogs are a clearer case, because they are built entirely in code. The OK button gets a template and a `Click` handler that closes the dialog, and nothing else. It is neither a default nor a cancel button, and nothing focuses it when the dialog opens. WPF does not focus a button by itself in that situation, so Enter and Escape have no target and the user has to press Tab or reach for the mouse. The No button in the confirm dialog is wired the same way, and so is Close in the legal viewer.

For the panels I prefer one `KeyDown` handler on the window to `IsDefault` flags. The forgot panel shows why: it has two actions, sending a code and submitting the code with a new password, and the right one depends on where the user is. A static flag cannot express that, while a handler can look at which panel is visible and where focus sits. It also keeps the change inside this class.

I listen to the bubbling `KeyDown`, not `PreviewKeyDown`. A focused button consumes Enter itself and marks the event handled, so it never reaches my handler. Tabbing to some other button and pressing Enter therefore still presses that button, instead of submitting the form behind the user's back. Text boxes and password boxes that do not accept returns let Enter through, which is exactly the case I want to catch. Marking the event handled on my side also means that a default button in the markup, if there is one, does not fire a second time.

Submitting goes through the existing click handlers, so validation, messages and server calls take the same path as a click. On the register panel I first check `BtnVerify.IsEnabled`. A mouse cannot click a greyed-out button, and Enter should not be able to do what a click cannot. With an email typed but no password, Enter there does nothing, just as clicking does.

The forgot panel needs one rule. If `PnlResetFields` is visible and focus is outside `ForgotUser`, Enter submits the reset; otherwise it sends a code. Take a user who has received a code, typed it along with a new password, and presses Enter in the password box: the present lines have no handler for that key, and the new ones call `BtnResetSubmit_Click`. If the same user goes back to correct the email and presses Enter there, `BtnForgotSend_Click` runs, because a changed address needs a fresh code.

Escape goes back only when the sign-in panel is not already showing. It reuses `ShowLogin_Click`, so the heading and subtitle match what the ordinary way back gives, and then it focuses `LoginUser`, since the field that had focus has just been collapsed. On the sign-in panel itself I leave Escape unhandled. `App.xaml.cs` opens this window with `ShowDialog` and treats anything other than true as no sign-in, so making a stray Escape close the window would be a much bigger step than going back one panel.

Key repeat deserves care. A held Enter produces a stream of `KeyDown` events with `IsRepeat` set. If such a stream dismissed a dialog and then carried on into the window underneath, it could submit the form again straight away. The window handler ignores repeats for that reason. It also returns while `IsEnabled` is false, because `Busy` disables the window during a server call and a second submission must not slip in at that point.

The opposite direction matters as well. A user who holds Enter while signing in could have a dialog open under the key and disappear before it is read. The shared helper for the two styled dialogs therefore swallows repeated Enter presses in `PreviewKeyDown`. A fresh press has `IsRepeat` false and goes through to the focused button. One helper for both dialogs keeps this rule from drifting apart between them.

In the confirm dialog I focus No and make it the cancel button. Escape then means No, which agrees with the existing comment that closing the dialog any other way than Yes returns false. An immediate Enter also answers No: `result` is false, the dialog closes and the method returns false. Making Yes the default would be quicker, but a question that asks for confirmation should not be agreed to by a reflex press. Reaching Yes takes a Tab and then Enter, and the value returned for each answer does not change. For the message dialog the same helper gets OK, so both keys dismiss it.

I keep the existing `Click` handlers beside `IsCancel`. Escape on a cancel button raises its click, so the handler runs and closes the window exactly as the mouse would, and there is no second closing path to maintain. In the legal viewer I set `IsCancel` on Close directly and give focus to the text box instead of the button, since a long document is there to be read and Page Down should work from the first moment. Enter is not bound there, because nobody is answering a question.

`Busy` needs a matching change. It sets `IsEnabled` to false for the whole window, and WPF does not keep keyboard focus on an element that becomes disabled; enabling the window again does not bring it back by itself. With a wrong password, the present lines leave the user to click into the field again before retyping. I remember `Keyboard.FocusedElement` before disabling and hand focus back after enabling, so the next keystrokes land in the password box and Enter works for the retry.

That restoration happens inside `Busy(false)`, so any handler that moves focus afterwards still has the last word. If nothing had focus when the call began, the remembered value is null and I leave focus alone. Two calls in a row work too: the first hands focus back and clears the field, and the second remembers it afresh. The field sits next to `Busy` because nothing else should touch it.

A UI test should pin down the choices that are easy to undo by accident. Enter with the register button disabled must not start a registration. Enter on the forgot panel must send from the email field and submit from the other fields once they are shown. Escape in the Yes/No dialog must return false, and so must an immediate Enter, while Tab followed by Enter returns true. A repeated Enter must neither dismiss a dialog nor submit a panel, and focus must be back in the same field after a failed call.

@@ -39,6 +39,9 @@
             // Focus is deferred to `Loaded` because an element cannot take keyboard focus before
             // the window has been shown.
             Loaded += (_, _) => LoginUser.Focus();
+            // Attached to the bubbling event, so a focused button still consumes its own Enter
+            // and only unhandled keys arrive here.
+            KeyDown += Panel_KeyDown;
         }
 
         /// <summary>Loads the app icon for the title bar (falls back to hiding it if missing).</summary>
@@ -143,6 +146,72 @@
             RecenterWindow();
         }
 
+        // ----- keyboard -----
+
+        /// <summary>
+        /// Enter runs the visible panel's main action; Escape goes back from the register and
+        /// forgot panels to the sign-in panel.
+        /// </summary>
+        private void Panel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter held down while a dialog closes does not submit
+            // the form behind it. A disabled window means a server call is still running.
+            if (e.IsRepeat || !IsEnabled) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitVisiblePanel(e);
+            }
+            else if (e.Key == Key.Escape && PnlLogin.Visibility != Visibility.Visible)
+            {
+                e.Handled = true;
+                ShowLogin_Click(this, e);
+                // The field that had focus is now collapsed, so focus needs a new home.
+                LoginUser.Focus();
+            }
+        }
+
+        /// <summary>Calls the same handler that a click on the visible panel's button would.</summary>
+        private void SubmitVisiblePanel(RoutedEventArgs e)
+        {
+            if (PnlLogin.Visibility == Visibility.Visible)
+            {
+                BtnLogin_Click(this, e);
+            }
+            else if (PnlRegister.Visibility == Visibility.Visible)
+            {
+                // Enter must not get past a button that a click could not press.
+                if (BtnVerify.IsEnabled) BtnVerify_Click(this, e);
+            }
+            else if (PnlResetFields.Visibility == Visibility.Visible && !ForgotUser.IsKeyboardFocusWithin)
+            {
+                BtnResetSubmit_Click(this, e);
+            }
+            else
+            {
+                // Enter in the email box always asks for a code, even when the reset fields are
+                // already shown, because the address may just have been corrected.
+                BtnForgotSend_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the keys of a styled dialog: `dismiss` has focus when the dialog opens, so
+        /// Enter presses it, and Escape presses it from anywhere in the dialog.
+        /// </summary>
+        private static void WireDialogKeys(Window dlg, Button dismiss)
+        {
+            dismiss.IsCancel = true;
+            dlg.Loaded += (_, _) => dismiss.Focus();
+            // An Enter still held down from the form must not answer a dialog that has only just
+            // appeared; a fresh press is let through.
+            dlg.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true;
+            };
+        }
+
         // ----- chrome -----
 
         private void TitleBar_Drag(object sender, MouseButtonEventArgs e)
@@ -223,6 +292,10 @@
                 FontWeight = FontWeights.SemiBold
             };
             close.Click += (_, _) => viewer.Close();
+            // Escape presses Close. Focus starts in the text, so the paging keys scroll the
+            // document right away.
+            close.IsCancel = true;
+            viewer.Loaded += (_, _) => box.Focus();
             Grid.SetRow(close, 1);
             grid.Children.Add(close);
 
@@ -335,6 +408,7 @@
             template.VisualTree = border;
             ok.Template = template;
             ok.Click += (_, _) => dlg.Close();
+            WireDialogKeys(dlg, ok);
             stack.Children.Add(ok);
 
             card.Child = stack;
@@ -398,6 +472,9 @@
             var row = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1, Columns = 2 };
             var btnNo = MakeConfirmButton("No", false);
             btnNo.Click += (_, _) => { result = false; dlg.Close(); };
+            // No is the button that starts with focus, so a reflex Enter never confirms; Yes
+            // takes a deliberate Tab first.
+            WireDialogKeys(dlg, btnNo);
             row.Children.Add(btnNo);
             var btnYes = MakeConfirmButton("Yes", true);
             btnYes.Click += (_, _) => { result = true; dlg.Close(); };
@@ -444,13 +521,29 @@
             return b;
         }
 
+        /// <summary>
+        /// The element that had keyboard focus when `Busy` disabled the window, or null when
+        /// there is nothing to give focus back to.
+        /// </summary>
+        private IInputElement? _focusBeforeBusy;
+
         private void Busy(bool busy)
         {
+            // Must be read before the window is disabled, because a disabled element loses
+            // keyboard focus.
+            if (busy) _focusBeforeBusy = Keyboard.FocusedElement;
             // Disabling the whole window blocks every input, including repeat clicks, while a
             // server call is awaited.
             IsEnabled = !busy;
             // Null clears the local cursor so the inherited default comes back.
             Cursor = busy ? Cursors.Wait : null;
+            // Puts the user back in the same field, so a failed attempt can be corrected and
+            // sent again without the mouse.
+            if (!busy && _focusBeforeBusy != null)
+            {
+                Keyboard.Focus(_focusBeforeBusy);
+                _focusBeforeBusy = null;
+            }
         }
 
         // ----- login -----
